On devices where work is deferred, a queued callback or destroy cannot be reached again. A screen that closes a moment after queueing a callback cannot take it back. Hidden objects waiting to be destroyed cannot be cleared before a scene change, so those that outlive the scene stay behind. A callback that throws is also called again every frame.

Callers should be able to withdraw a waiting callback by passing the same action, and learn how many were withdrawn. They should also be able to have all waiting destroys carried out at once, leaving callbacks waiting. Queued work should be attempted only once. Existing calls keep working unchanged.

On a device where PandaDevice.IsTextBuggedDevice is true, each of the three queueing methods builds a small GameObject, puts a NextFrameHandler on it, fills in the work and returns nothing. From then on the only thing that knows about the work is that helper's own Update. The caller holds no reference, and the class keeps no record of what it has started. That is the root of the missing control: there is nothing to ask and nothing to search.

For callbacks this matters when the caller's situation changes during the wait. If a screen queues a Refresh method with frames set to 3 and is closed after two updates, the third update still invokes it against something that is probably torn down. With destroyOnLoad set to false the helper even survives a scene load, so the action can arrive in a scene that never asked for it.

For destroys the trouble is different. The target is switched off right away and only removed later, and the helper in that path is not marked to survive a load. If the target itself does survive, because it belongs to something persistent, a load during the wait takes away the helper and leaves the target inactive for good. Children that were detached and deactivated have the same exposure. A caller about to change scene needs a way to say that everything still waiting should go now.

There is a third weakness in the same lifetime. In Update the helper is destroyed on the line after Action.Invoke. If the action throws, that line is never reached, the helper stays enabled, and the test frames >= targetFrame holds on every later frame too. With frames at 1, the action runs on update 1, throws, runs again on update 2, and so on without end. A helper whose work can be withdrawn or brought forward needs one definite end, so I want to settle this together with the rest.

I considered having the queueing methods return the helper as a handle. That would be easy to write, but on devices that are not flagged the work runs immediately and there would be nothing to return, so every caller would have to store the value and test it for null. It would also change the return type of public methods, which breaks any code that assigns one of them to a void delegate. A static list of waiting helpers, with static methods that search it, keeps the existing signatures as they are and behaves sensibly everywhere: on an unflagged device the list is empty and the new calls simply find nothing.

The list is only as good as its upkeep. A helper enters it once its work is filled in, and leaves it by one of three routes: it completes, it is cancelled, or Unity destroys it along with its scene. The last route needs an OnDestroy that removes the helper, otherwise the list would collect dead entries after scene loads. Removing an entry that has already left is harmless, so OnDestroy does not need to know which route came first.

When to register is a real question for the destroy paths. Deactivating an object can run OnDisable code in the rest of the program, and that code could in principle ask for all waiting destroys to be carried out. If the children helper were already listed, it would complete with a half-filled list and the children added afterwards would never be destroyed. So both destroy methods register after the deactivation is finished. The callback path runs no foreign code while it is being set up, so it registers as soon as the action is stored.

The finishing work moves out of Update into one private method, so the frame count and an early request share the same route. It takes the helper off the list and disables it before doing anything else, then performs the work inside a try block whose finally destroys the helper. Disabling matters because a normal Destroy only takes effect at the end of the frame: a helper finished early could otherwise still receive its own Update in that frame and go through the same work again.

With that in place the throwing example changes as intended. With frames at 1 the action runs on update 1 and throws, the finally block destroys the helper, and there is no second call. I deliberately do not catch the exception, so it still travels out of Update to Unity as it does now. Swallowing it would hide a fault in the caller's code, and nothing here needs that.

Cancelling compares delegates with the ordinary equality operator, so a method passed by name matches when it is the same method on the same instance. A lambda has to be kept in a variable and passed again, which the documentation comment should say. If the same action is queued twice, both waiting entries are withdrawn and the result is 2; after the single Refresh above is withdrawn before its third update, the result is 1 and it never fires. A null action returns 0, and so does one that has already run. I walk the list backwards because entries are removed along the way.

Carrying out the destroys early works from a copy of the list, since destroying objects may run code that queues or finishes more work. Before completing each helper I check that it is still listed, which covers anything finished by such nested code. Helpers that carry an action are skipped, because running callbacks ahead of time is not what a caller clearing hidden objects wants. A helper queued with a null action has no work at all, so ending it early makes no difference.

I also thought about letting OnDestroy perform any outstanding destroys by itself. It would save callers a call before a scene load, but OnDestroy also runs while the application shuts down and while a scene is being dismantled, and starting further destroys from there is harder to reason about. An explicit request lets the caller choose a safe moment. That matters because the wait exists for a reason on these devices, so the comment should make clear that this call skips it.

Since all three methods repeat the same steps to create the object, add the component and set the target frame, I gather those in one helper function. The object names stay destroyQueue, destroyChildrenQueue and actionQueue, and the frame count is passed through unchanged. The persistent case then marks handler.gameObject, which is the same object as before.

Tests should run with the device flag on and pin a few things: a callback with frames at 3 runs on the third update and not earlier; a cancelled one never runs and the count is right for one, two and no matches; a throwing action is called exactly once; an early destroy request removes a waiting target and detached children while a waiting callback still arrives at its own time. A scene load during the wait should leave nothing for a later cancel to find. With the flag off, both new calls should have no effect, and cancelling should return 0.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Utility to invoke something a number of frames after the object is created.
+/// Waiting callbacks can be withdrawn with CancelCallback, and waiting destroys can be carried out
+/// early with FlushDestroys.
 /// </summary>
 [ExecuteInEditMode]
 public class NextFrameHandler : MonoBehaviour
 {
+	// Helpers whose work is still waiting, oldest first.
+	private static readonly List<NextFrameHandler> Pending = new List<NextFrameHandler>();
+
 	private UnityEngine.Object DestroyTarget;
 	private List<GameObject> DestroyChildren;
 	private System.Action Action;
@@ -25,6 +30,29 @@
 		++frames;
 
 		if (frames >= targetFrame)
+		{
+			Complete();
+		}
+	}
+
+	/// <summary>
+	/// A helper that goes away with its scene must not stay in the waiting list.
+	/// </summary>
+	private void OnDestroy()
+	{
+		Pending.Remove(this);
+	}
+
+	/// <summary>
+	/// Does the queued work and destroys the helper object, whether or not the work succeeds.
+	/// </summary>
+	private void Complete()
+	{
+		// The helper can live until the end of the frame, so make sure Update doesn't run the work again.
+		Pending.Remove(this);
+		enabled = false;
+
+		try
 		{
 			if (DestroyTarget)
 			{
@@ -44,9 +72,23 @@
 			{
 				Action.Invoke();
 			}
-
+		}
+		finally
+		{
+			// Also reached when the callback throws, otherwise it would be called again every frame.
 			UIUtils.Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Creates a helper object without any work. Add it to Pending once its work is filled in.
+	/// </summary>
+	private static NextFrameHandler CreateHelper(string helperName, int frames)
+	{
+		GameObject helper = new GameObject(helperName);
+		NextFrameHandler handler = helper.AddComponent<NextFrameHandler>();
+		handler.targetFrame = frames;
+		return handler;
 	}
 
 	/// <summary>
@@ -67,17 +109,16 @@
 			// This isnt obvious when reading the var name, but QueueDestroy targets frames from the destroy event.
 			int destroyFrame = frames;
 
-			GameObject destroyHelper = new GameObject("destroyQueue");
-			NextFrameHandler handler = destroyHelper.AddComponent<NextFrameHandler>();
-
+			NextFrameHandler handler = CreateHelper("destroyQueue", destroyFrame);
 			handler.DestroyTarget = target;
-			handler.targetFrame = destroyFrame;
 
 			// disable children so they can't be rendered
 			if (target is GameObject)
 			{
 				(target as GameObject).SetActive(false);
 			}
+			Pending.Add(handler);
+
 			// The rest of children get destroyed on next update, so we can guarantee a destroy all request will be on solid ground.
 			return;
 		}
@@ -94,13 +135,11 @@
 
 		if (PandaDevice.IsTextBuggedDevice)
 		{
-			GameObject destroyHelper = new GameObject("destroyChildrenQueue");
-			NextFrameHandler handler = destroyHelper.AddComponent<NextFrameHandler>();
+			NextFrameHandler handler = CreateHelper("destroyChildrenQueue", frames);
 
 			// Children are detached and deactivated now, so they stop rendering and the parent
 			// shows none at once, even though the actual destroy waits for the helper.
 			List<GameObject> children = handler.DestroyChildren = new List<GameObject>();
-			handler.targetFrame = frames;
 
 			int childCount = t.childCount;
 			// Iterates backwards because detaching changes the child indices.
@@ -118,26 +157,48 @@
 				// The rest of children get destroyed on next update, so we can guarantee a destroy all request will be on solid ground.
 				children.Add(childObj);
 			}
+
+			// Only listed now, as deactivating a child can run code that calls FlushDestroys.
+			Pending.Add(handler);
 			return;
 		}
 		UIUtils.RemoveAllChildren(t.gameObject);
 	}
 
+	/// <summary>
+	/// Carry out every waiting destroy now, skipping the rest of its frame delay. Useful before a
+	/// scene load, which would drop the helpers. Waiting callbacks are left alone.
+	/// </summary>
+	public static void FlushDestroys()
+	{
+		// Destroying can run code that queues or finishes other work, so go through a copy.
+		NextFrameHandler[] waiting = Pending.ToArray();
+		for (int i = 0; i < waiting.Length; ++i)
+		{
+			NextFrameHandler handler = waiting[i];
+			if (handler.Action == null && Pending.Contains(handler))
+			{
+				handler.Complete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queue a callback a certain number of frames from now. It can be withdrawn with CancelCallback.
+	/// </summary>
 	public static void QueueCallback(System.Action action, int frames = 1, bool destroyOnLoad = true)
 	{
 		// On devices that are not flagged the action runs at once, and a null action is skipped.
 		if (PandaDevice.IsTextBuggedDevice)
 		{
-			GameObject destroyHelper = new GameObject("actionQueue");
-			NextFrameHandler handler = destroyHelper.AddComponent<NextFrameHandler>();
-
+			NextFrameHandler handler = CreateHelper("actionQueue", frames);
 			handler.Action = action;
-			handler.targetFrame = frames;
+			Pending.Add(handler);
 
 			// Passing false keeps the pending callback alive across a scene load.
 			if (!destroyOnLoad)
 			{
-				DontDestroyOnLoad(destroyHelper);
+				DontDestroyOnLoad(handler.gameObject);
 			}
 
 			return;
@@ -147,4 +208,33 @@
 			action();
 		}
 	}
+
+	/// <summary>
+	/// Withdraw every waiting callback that was queued with the given action. A lambda has to be
+	/// kept by the caller and passed again to match.
+	/// </summary>
+	/// <returns>The number of callbacks withdrawn, 0 if none was waiting.</returns>
+	public static int CancelCallback(System.Action action)
+	{
+		if (action == null)
+		{
+			return 0;
+		}
+
+		int cancelled = 0;
+		// Iterates backwards because cancelled helpers leave the list.
+		for (int i = Pending.Count - 1; i >= 0; --i)
+		{
+			NextFrameHandler handler = Pending[i];
+			if (handler.Action == action)
+			{
+				Pending.RemoveAt(i);
+				// Keeps Update from still firing the callback this frame.
+				handler.enabled = false;
+				UIUtils.Destroy(handler.gameObject);
+				++cancelled;
+			}
+		}
+		return cancelled;
+	}
 }
